The survey check for this service only covers the happy path. It uses one survey that is open from 2000 to 2100 and assigned to the route, and every customer is a property of it. Nothing shows that the package leaves out surveys that have expired or are not assigned to the route. A package that sent every survey property in the company would still pass. Add coverage that pins down which surveys reach the handheld.

The existing fact builds a route with `Esfa3Kit.NewRoute()` and inserts a single row into `t_survey` with start date '2000-01-01' and end date '2100-01-01'. It links that survey to the route through `t_survey_x_t_route` and adds one `t_survey_x_property` row per customer. It then asserts that the `customer_id` column of `t_survey_x_customer` equals `customers`. Because the only survey in play is current and assigned, the assertion cannot tell a correct selection from one that ignores the dates, the route link, or both. With the present data, a query that joined properties straight to surveys would return exactly the same rows.

What I want is a case where the wrong answer and the right answer differ. I need three surveys. The first is current and on the route. The second is on the route but ended long ago, with its end date set to '2001-01-01'. The third is current but has no `t_survey_x_t_route` row. customers[0] is a property only of the first survey. customers[1] is a property only of the other two. The correct package then has exactly one survey-customer row, for customers[0]. A package that ignores dates adds customers[1] through the expired survey. One that ignores the route link adds customers[1] through the unassigned survey. One that ignores both adds it twice. All of these fail `Assert.Equal(new[] { customers[0] }, ...)`, and the expected array also fixes the count.

I could instead extend the existing fact with the extra surveys. That fact already checks price rows, config override, users and promos, and its `Assert.Equal(customers, ...)` would have to change to a filtered expectation. A separate fact keeps each failure pointing at one rule. The new fact requests only "surveys", so the price-list and config data of the other fact do not matter. It still calls `Esfa3Kit.NoErrors(ds)` first, so a service error cannot pass as an empty survey set.

The new fact uses only what the file already uses: `Esfa3Kit.NewRoute`, `Customers`, `Package`, `NoErrors`, `Column`, and `Db.Exec` and `Db.NewId("S")`. The SQL is built by string concatenation, like the existing inserts. It indexes `customers[0]` and `customers[1]`. The existing fact indexes `items[1]` from the kit in the same way, so the kit probably creates at least two customers per route. That still has to hold for `Customers(r)`. I keep the same column lists as the existing inserts, so no new schema assumptions appear.

The file's header comment describes what the tests verify. It currently says every survey property linked to a customer must come back, which overstates the rule once expired and unassigned surveys are excluded. I reword that sentence to say the rows come back only for surveys on the route and within their dates. The existing fact's comments and checks stay as they are.

As an example, take customers A and B. Today's data links both to the one open, assigned survey, and the package gives rows A, B under any of the selections above. Under the new data, a correct service gives row A only. A service that ignores the end date gives A, B. One that ignores both filters gives A, B, B.

@@ -2,8 +2,9 @@
  * Verifies one service's refusal of the initial load, which arrives as a SOAP fault. It then
  * checks the package for price list, filters, privileges, surveys and promos. A dated price row
  * must add to the route's prices, and a route-level config must override the company value. Each
- * survey property linked to a customer must come back as a survey-customer row. No t_promo result
- * may appear even though promos are requested.
+ * survey property linked to a customer must come back as a survey-customer row, but only for
+ * surveys that are assigned to the route and still within their dates. No t_promo result may
+ * appear even though promos are requested.
  */
 using System.Data;
 using System.Linq;
@@ -52,5 +53,29 @@
             // Promos are requested, but the result rows must list no t_promo set.
             Assert.DoesNotContain(ds.Tables["t_result"].Rows.Cast<DataRow>(), x => (string)x["set_name"] == "t_promo");
         }
+
+        [Fact]
+        public void Package_sends_survey_customers_only_for_current_surveys_assigned_to_the_route()
+        {
+            var r = Esfa3Kit.NewRoute();
+            var customers = Esfa3Kit.Customers(r);
+            string current = Db.NewId("S"), expired = Db.NewId("S"), unassigned = Db.NewId("S");
+            // current is open and on the route; expired is on the route but ended long ago;
+            // unassigned is open but has no route link.
+            Db.Exec("insert into t_survey(system_company_id, survey_id, name, start_date, end_date) values ('" + r.Company + "', '" + current + "', 's', '2000-01-01', '2100-01-01')");
+            Db.Exec("insert into t_survey(system_company_id, survey_id, name, start_date, end_date) values ('" + r.Company + "', '" + expired + "', 's', '2000-01-01', '2001-01-01')");
+            Db.Exec("insert into t_survey(system_company_id, survey_id, name, start_date, end_date) values ('" + r.Company + "', '" + unassigned + "', 's', '2000-01-01', '2100-01-01')");
+            Db.Exec("insert into t_survey_x_t_route(system_company_id, route_id, survey_id) values ('" + r.Company + "', '" + r.Id + "', '" + current + "')");
+            Db.Exec("insert into t_survey_x_t_route(system_company_id, route_id, survey_id) values ('" + r.Company + "', '" + r.Id + "', '" + expired + "')");
+            // customers[0] belongs only to the current survey; customers[1] only to the two that
+            // must be left out, so any leak shows up as an extra row.
+            Db.Exec("insert into t_survey_x_property(system_company_id, survey_id, property_id, obligatory) values ('" + r.Company + "', '" + current + "', '" + customers[0] + "', 'Y')");
+            Db.Exec("insert into t_survey_x_property(system_company_id, survey_id, property_id, obligatory) values ('" + r.Company + "', '" + expired + "', '" + customers[1] + "', 'Y')");
+            Db.Exec("insert into t_survey_x_property(system_company_id, survey_id, property_id, obligatory) values ('" + r.Company + "', '" + unassigned + "', '" + customers[1] + "', 'Y')");
+
+            var ds = Esfa3Kit.Package(Svc, r, "surveys");
+            Esfa3Kit.NoErrors(ds);
+            Assert.Equal(new[] { customers[0] }, Esfa3Kit.Column(ds, "t_survey_x_customer", "customer_id"));
+        }
     }
 }
